Code that works on one end of an edge has to pick between a source member and a target member every time it touches that end. This covers the node, the path edge at that end, the connector, the clipping flag and the end point. Reconnect handlers are a typical case: they only receive a reconnectingTarget flag and must repeat that choice for each access. Each repeat is a chance to mix up the sides. I want one way to address an end by that flag, in the same file and namespace. It must leave the COM interface and its vtable layout exactly as they are.

The interface exposes each end of an edge through a separate pair of members. Nodes come from targetNode and sourceNode, and path edges from targetEdge and sourceEdge. Connectors are read and written through targetConnector and sourceConnector, clipping through clipTargetSide and clipSourceSide, and end points through getTargetPoint and getSourcePoint. Every one of these is a plain COM member with a DispId. Nothing in the interface lets a caller name an end as a value.

This gets awkward in the reconnect path. The program's reconnect event, postReconnectEdge, hands a handler an edge, a new node, a new connector, a bool reconnectingTarget and a ref bool handled. A handler that wants the old connector, the node staying fixed and the clipping at the moving end has to write reconnectingTarget ? x : y three or more times. Each of those ternaries is written by hand, and nothing stops one of them from having its branches swapped.

The obvious fix would be new members on TSEdge itself. The interface's own summary rules that out. The runtime builds vtable slots only from the members declared in this body, in declaration order, and the COM server implements exactly those slots. A new declaration in the body points at a slot the server never filled. If it were placed in the middle, it would also shift every later call onto the wrong slot. I will not touch the members, their order or their DispIds.

So the addition has to be managed code that sits beside the interface. It will be a static class of extension methods in the same SoldeTro namespace. It can live in this file because the file already declares the namespace, and its usings sit inside that namespace block. Extension methods need only the this modifier on the first parameter. They need no extra import, and nothing added calls anything outside the members declared right here.

For the flag I use a bool named target rather than a new enum. The event already delivers a bool, so a handler can pass reconnectingTarget straight through with no conversion. An enum would read a little better at call sites that have no such bool. But every caller that exists in the program today would then need a mapping step, and that mapping is exactly the kind of side mix-up this work is meant to remove. True selects the target member and false the source member, in every method.

The set is getEndNode and getOppositeNode for the nodes, getEndEdge for the path edge, getEndConnector and setEndConnector for connectors, getEndClipping and setEndClipping for clipping, and getEndPoint for the end point. getOppositeNode exists because reconnect code usually needs the end that does not move. Writing it as getEndNode(!target) is easy to get wrong, so the inversion gets its own name.

getEndPoint forwards inOwnCoordSystem with the same default of false that getTargetPoint and getSourcePoint declare. Calling edge.getEndPoint(true) is therefore exactly edge.getTargetPoint(false). I deliberately route through the visible members only, not the hidden legacy ones. toConnector, fromConnector, clipToSide, clipFromSide, getToPoint and getFromPoint are marked FHidden. The helpers should not steer new code toward them.

Here is a worked example. Take a handler called with reconnectingTarget false, so the source end is being reconnected. Today it reads edge.sourceConnector for the old connector and edge.targetNode for the fixed node. With the helpers, edge.getEndConnector(false) evaluates target ? edge.targetConnector : edge.sourceConnector and yields sourceConnector. edge.getOppositeNode(false) yields targetNode. With reconnectingTarget true, the same two calls yield targetConnector and sourceNode. The results are identical to the hand-written branches, and the side is decided once, by the flag.

The setters use an if/else rather than a ternary, because assignments to two different properties cannot share an expression. setEndConnector(true, null) assigns null to targetConnector. The existing comment on sourceConnector says a null assignment sends a null interface pointer, and the helper changes nothing about that. Errors behave the same way. Each helper makes exactly one call into the interface, so a failing HRESULT still surfaces as COMException from that one call, with no wrapping and no retry.

A few edge cases need care. Extension methods only bind when the type has no instance member of the same name. TSEdge declares none of these names. TSDEdge probably does not either, but that still has to be checked, because a clash would silently route calls to the base member. A null edge throws NullReferenceException on the first member access, which is the same as calling the member directly. I do not add a separate guard. The event's newConnector is typed TSConnector while the properties take TSDConnector. Passing it to setEndConnector works only if TSConnector derives from TSDConnector, which is probably the case but is not something the helpers rely on.

Some comments have to follow. The file header says nothing here has a managed body, and that becomes false once the class exists. I reword it so the no-body statement applies to the interface and name the new class as plain forwarding code that adds no slots. I add a sentence to the interface summary sending helpers of this kind to that class, so the next person does not add them to the body. I also add a pointer to the side-selecting helpers at targetNode, at the sourceConnector note that already pairs it with targetConnector, and at getSourcePoint. A reader who finds one member of a pair then learns the flag-based route exists.

Callers see no change in existing behaviour. No member is added, removed, reordered or re-attributed, so the vtable order and every DispId stay as declared. The delegate and multicaster signatures still compile and bind to the same interface type. Both source and target members stay directly callable, and code that does not use the helpers behaves exactly as before. The only thing a caller notices is the new class and its eight extension methods.

Tests can run without a COM server. A managed stub class can implement TSEdge, recording which property or method was touched and returning a distinct marker object for each. For each helper, the tests should pin that true reaches only the target member and false only the source member. getOppositeNode must do the reverse. getEndPoint with the argument omitted must pass false for inOwnCoordSystem, and with it given must pass it through unchanged. Each setter must assign the value, including null, to exactly one property and leave the other untouched.

I also want a test that the helpers call the stub exactly once per invocation. That pins the promise that they add no extra COM traffic. A failure thrown by the stub should also propagate unchanged out of the helper.

@@ -1,10 +1,13 @@
 /*
  * Gives .NET code early-bound and IDispatch access to an edge object held by a COM server,
  * covering its endpoints, bends, labels, routing, clipping, view state, mouse handling and child
- * graph. Nothing here has a managed body. The runtime wraps the COM object in a runtime-callable
- * wrapper and forwards each call to it. Strings cross as BSTRs, object references as COM interface
- * pointers, and userObject as a raw IUnknown. The getter and setter of a property share one
- * DispId, so a dispatch caller reaches both under that id.
+ * graph. The interface itself has no managed body. The runtime wraps the COM object in a
+ * runtime-callable wrapper and forwards each call to it. Strings cross as BSTRs, object references
+ * as COM interface pointers, and userObject as a raw IUnknown. The getter and setter of a property
+ * share one DispId, so a dispatch caller reaches both under that id. The extension methods in
+ * TSEdgeEnds, at the end of this file, are plain managed code: they take a flag naming the source
+ * or the target end and forward to the matching member pair of the interface, so they add no
+ * vtable slots.
  */
 namespace SoldeTro {
     using System;
@@ -18,6 +21,7 @@
     /// DispIds below. The runtime lays out vtable slots only from the members declared in this
     /// body, in declaration order, and does not place TSDEdge's members in front of them. Adding,
     /// removing or reordering a member here therefore shifts every later call onto the wrong slot.
+    /// Helpers that only combine existing members therefore belong in TSEdgeEnds, not here.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -116,6 +120,10 @@
         [DispId(1610874884)]
         bool isMultiEdge([In]bool undirected = false);
 
+        /// <summary>
+        /// targetNode and sourceNode are separate members. Code that holds a side flag can use
+        /// getEndNode or getOppositeNode from TSEdgeEnds instead of choosing between them.
+        /// </summary>
         [DispId(1610874885)]
         TSBNode targetNode {
             [DispId(1610874885)]
@@ -254,7 +262,8 @@
 
         /// <summary>
         /// Assigning passes the wrapped COM pointer back to the server, and assigning null sends a
-        /// null interface pointer. targetConnector works the same way.
+        /// null interface pointer. targetConnector works the same way. getEndConnector and
+        /// setEndConnector in TSEdgeEnds pick one of the two from a side flag.
         /// </summary>
         [DispId(1610940434)]
         TSDConnector sourceConnector {
@@ -306,6 +315,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         TSRect getBoundingRect([In]bool inOwnCoordSystem = false);
 
+        /// <summary>
+        /// getEndPoint in TSEdgeEnds calls this or getTargetPoint depending on a side flag, with
+        /// the same default for inOwnCoordSystem.
+        /// </summary>
         [DispId(1610940443)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TSPoint getSourcePoint([In]bool inOwnCoordSystem = false);
@@ -643,4 +656,83 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Picks the source or the target member of TSEdge from one flag, so that code which already
+    /// holds a side, such as the reconnectingTarget argument of a reconnect event, does not branch
+    /// on it at every call. target == true selects the target member and false the source member.
+    /// Each method makes exactly one call into the interface, so a failing HRESULT surfaces as the
+    /// same COMException it raises when the member is called directly.
+    /// </summary>
+    public static class TSEdgeEnds {
+
+        /// <summary>
+        /// Returns targetNode when target is true and sourceNode otherwise.
+        /// </summary>
+        public static TSBNode getEndNode(this TSEdge edge, bool target) {
+            return target ? edge.targetNode : edge.sourceNode;
+        }
+
+        /// <summary>
+        /// Returns the node at the other end from the one that target names, that is sourceNode
+        /// when target is true and targetNode otherwise.
+        /// </summary>
+        public static TSBNode getOppositeNode(this TSEdge edge, bool target) {
+            return target ? edge.sourceNode : edge.targetNode;
+        }
+
+        /// <summary>
+        /// Returns targetEdge or sourceEdge, the path edge that touches the chosen end.
+        /// </summary>
+        public static TSPEdge getEndEdge(this TSEdge edge, bool target) {
+            return target ? edge.targetEdge : edge.sourceEdge;
+        }
+
+        /// <summary>
+        /// Reads targetConnector or sourceConnector.
+        /// </summary>
+        public static TSDConnector getEndConnector(this TSEdge edge, bool target) {
+            return target ? edge.targetConnector : edge.sourceConnector;
+        }
+
+        /// <summary>
+        /// Assigns targetConnector or sourceConnector and leaves the other one untouched. As with
+        /// the properties, null sends a null interface pointer.
+        /// </summary>
+        public static void setEndConnector(this TSEdge edge, bool target, TSDConnector connector) {
+            if (target) {
+                edge.targetConnector = connector;
+            }
+            else {
+                edge.sourceConnector = connector;
+            }
+        }
+
+        /// <summary>
+        /// Reads clipTargetSide or clipSourceSide.
+        /// </summary>
+        public static bool getEndClipping(this TSEdge edge, bool target) {
+            return target ? edge.clipTargetSide : edge.clipSourceSide;
+        }
+
+        /// <summary>
+        /// Assigns clipTargetSide or clipSourceSide and leaves the other one untouched.
+        /// </summary>
+        public static void setEndClipping(this TSEdge edge, bool target, bool clip) {
+            if (target) {
+                edge.clipTargetSide = clip;
+            }
+            else {
+                edge.clipSourceSide = clip;
+            }
+        }
+
+        /// <summary>
+        /// Calls getTargetPoint or getSourcePoint. inOwnCoordSystem defaults to false, as it does
+        /// on those methods.
+        /// </summary>
+        public static TSPoint getEndPoint(this TSEdge edge, bool target, bool inOwnCoordSystem = false) {
+            return target ? edge.getTargetPoint(inOwnCoordSystem) : edge.getSourcePoint(inOwnCoordSystem);
+        }
+    }
 }
